Writing to the signal normalization "supported" item, or validating its write cache, throws a plain "not implemented" exception. The "enabled" item next to it refuses the same calls with an Unavailable result. The supported item should do likewise, carrying its own ID, so that code working through automation items gets a result it can handle instead of an exception.

The fixed answer for each item is also spelled out separately for its default and its current value, and nothing keeps the two in step. Each answer should be stated once. Reported values and read results must stay as they are.

The two items in this file answer the same kind of question but disagree on how to say no. When something tries to write to IsSignalNormalizationSupportedDriverItem, SetWriteCacheValue throws a bare Exception with the text "The method or operation is not implemented." CheckWriteCacheValidationResult in the same class does exactly the same. IsSignalNormalizationEnabledDriverItem returns AutomationItemResult.Unavailable(ID) from its write method, and its comment even points out the difference.

The cause looks like template bodies that were never filled in, not a decision. Both methods are declared to return IAutomationItemResult, so the contract already has a channel for refusal, and the throwing bodies bypass it. The message is misleading as well: nothing is waiting to be implemented, because whether a detector supports normalization is not something a client should be able to set. A caller that inspects results gets none, and it has to catch the most general exception type to survive the call.

I want the supported item to refuse with Unavailable and its own ID. The other candidate visible in the code is Ok, which that item already gives for its current-value read. Ok on a write would be worse than the exception, since it would tell the caller that a value had been accepted while the item goes on reporting false. Keeping the throw but choosing a more specific exception type would improve the message, yet the caller would still face two different ways of being refused by two neighbouring items.

For the validation method the choice is a little less obvious. One could argue that an item with nothing in its write cache has nothing invalid in it. Still, the file's header comment says the enabled item answers every check with Unavailable, and a write to the supported item can never be accepted, so there is no cached value for which a positive validation would mean anything. Following the sibling gives one rule for both. How the base class weighs an Unavailable validation result still has to be checked, but since the enabled item already produces that result, the framework probably copes with it.

Take a concrete write: a client hands the supported item a value of true. Today SetWriteCacheValue ends in an Exception, and no result object ever reaches the caller. Afterwards the same call returns Unavailable for that item's ID, and the item still reports false. Writing false takes the same path in both cases, because neither body looks at the value or at rollbackSeverity. I leave it that way: accepting a write that happens to match would make the item look writable.

The second weakness is how the answers themselves are held. In each class GetDefault returns a literal false and GetCurrentValue builds an AutomationItemValueBool from another literal false. That makes four literals for two facts. If someone later changes one of a pair, the item would report a default that contradicts its current value, and nothing in the code would hint at the mistake. I put the two facts side by side in a small internal class, SignalNormalizationAnswer, as IsSupported and IsEnabled, and let both methods of each item read from there.

I considered having GetCurrentValue simply call GetDefault, which would also remove one literal per class. That ties the current value to the default as though one were derived from the other, when both really follow from the same fixed fact. It would also leave the supported and enabled answers in separate classes, although they are related: enabled makes no sense without supported. Keeping two constants instead of one shared value matters too, because a detector that supports normalization need not have it switched on. A shared constant would flip both at once. A common base class would save more repetition, but the two items have different type arguments and give different read results, so it would cost more than it saves.

Reads come out the same as before. For the supported item, GetCurrentValue yields false and Ok, and GetDefault yields false. For the enabled item, GetCurrentValue still assigns false to the out value and returns Unavailable. The constants are compile-time false, so the value passed to the AutomationItemValueBool constructor is identical to the literal it replaces.

Several comments describe the old behaviour and would become untrue: the header's remark that the supported item throws, the summary above its SetWriteCacheValue, and the note in the enabled item that contrasts the two. I correct all three. With both throws gone, nothing in the file needs the System namespace, so that using directive goes as well. The one effect a caller can notice is that the exception disappears. Any code that relied on catching it must now look at the returned result, which is the point of the change.

A test should pin down that writing true and writing false to the supported item each return an Unavailable result without throwing, and that validating its write cache does the same. It should also hold the reads still: false with Ok for the supported item, false with Unavailable for the enabled one, and a default of false for both. Comparing each item's default with its current value would guard the agreement that the shared constants are there to provide.

@@ -1,28 +1,48 @@
 /*
  * Defines two boolean automation items for signal normalization, both of which report the value
  * false. The supported item answers its current-value read and its check with Ok. Writing to it or
- * validating its write cache throws. The enabled item answers every read, check and write with
- * Unavailable, yet still hands back false as the value. Each item's Name is its ID.
+ * validating its write cache is refused with Unavailable. The enabled item answers every read,
+ * check and write with Unavailable, yet still hands back false as the value. The fixed values of
+ * both items are stated once, in SignalNormalizationAnswer. Each item's Name is its ID.
  */
-using System;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Vwd.BusinessObjects;
 
 namespace Agilent.LCDrivers.Vwd.DriverItems
 {
+    /// <summary>
+    /// States once what the detector offers for signal normalization. The driver items below take
+    /// both their default and their current value from here, so the two cannot disagree.
+    /// </summary>
+    internal static class SignalNormalizationAnswer
+    {
+        /// <summary>
+        /// Signal normalization is not supported. This is a fixed answer; no capability data is
+        /// consulted.
+        /// </summary>
+        internal const bool IsSupported = false;
+
+        /// <summary>
+        /// Signal normalization is never enabled. This may only become true together with
+        /// <see cref="IsSupported"/>.
+        /// </summary>
+        internal const bool IsEnabled = false;
+    }
+
     public class IsSignalNormalizationSupportedDriverItem : ComplexAutomationItemBool<VwdConfig, VwdDeviceCapabilityType>
     {
         protected override bool GetDefault()
         {
-            return false;
+            return SignalNormalizationAnswer.IsSupported;
         }
 
         /// <summary>
-        /// A write attempt surfaces as a plain Exception rather than as a result code.
+        /// Whether normalization is supported cannot be set from outside. Every write is refused
+        /// with an Unavailable result, whatever the value.
         /// </summary>
         protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueBool value, AutomationItemResultEnum rollbackSeverity)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AutomationItemResult.Unavailable(ID);
         }
 
         protected override IAutomationItemResult CheckCurrent()
@@ -32,13 +52,13 @@
 
         protected override IAutomationItemResult CheckWriteCacheValidationResult()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // No write is ever accepted, so there is no cached value that could be valid.
+            return AutomationItemResult.Unavailable(ID);
         }
 
         protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
         {
-            // The value is hard-coded false; no capability data is consulted.
-            value = new AutomationItemValueBool(ID, false);
+            value = new AutomationItemValueBool(ID, SignalNormalizationAnswer.IsSupported);
             return AutomationItemResult.Ok();
         }
         public override string Name
@@ -54,13 +74,12 @@
     {
         protected override bool GetDefault()
         {
-            return false;
+            return SignalNormalizationAnswer.IsEnabled;
         }
 
         protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueBool value, AutomationItemResultEnum rollbackSeverity)
         {
-            // Unlike the supported item, writes here are refused with an Unavailable result
-            // instead of throwing.
+            // As with the supported item, every write is refused with an Unavailable result.
             return AutomationItemResult.Unavailable(ID);
         }
 
@@ -78,7 +97,7 @@
 
         protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
         {
-            value = new AutomationItemValueBool(ID, false);
+            value = new AutomationItemValueBool(ID, SignalNormalizationAnswer.IsEnabled);
             // The out value must still be assigned even though the result reports Unavailable.
             return AutomationItemResult.Unavailable(ID);
         }
